The foregrip choke can leave a shotgun round with its tightened ProjectileSpread after the round is no longer in this weapon's chamber. A shell extracted or ejected while choked keeps the narrowed value wherever it goes next. The same happens if the round-spread choke is switched off at runtime, and OnDisable then forgets the only record of the authored value.

The choke belongs to the gun, not the ammunition. A round that leaves the chamber, or that stops being choked, should get its authored spread back at once. A round that is chambered again should be choked from its authored value.

ApplyChoke reads Weapon.Chamber.GetRound() every frame. The first time it sees a round, it stores that round's ProjectileSpread in _baseSpread. It then writes baseSpread * Lerp(1, FullChargeSpreadMultiplier, level) onto the round and remembers it in _chokeRound. The only place outside ApplyChoke that puts a spread back is OnDisable, and it only restores whatever _chokeRound is at that moment.

The weak spot is the empty-chamber branch. When GetRound() returns null, ApplyChoke sets _chokeRound to null and returns, and the round it was choking is never touched again. Whatever spread it had when it left the chamber is the spread it keeps. A similar thing happens when a different round shows up: the new one is recorded and scaled, and the old one is dropped without being reset.

A concrete case makes this certain rather than theoretical. Take RestoreSpreadOnRelease set to false, an authored spread of 0.8 and the default multiplier of 0.25. After a full charge and release, the chambered round holds 0.8 * 0.25 = 0.2. That is intended while it sits in this gun. When the player opens the break and takes the shell out, the next ApplyChoke sees null, forgets the round and leaves it at 0.2 for good. The _baseSpread entry with 0.8 also stays behind. PruneSpreadTable only removes keys that compare equal to null, so a live round's entry stays until OnDisable clears the whole table. At that point the authored 0.8 is lost entirely.

With RestoreSpreadOnRelease on, the common path is mostly safe. Opening the break makes Update call HardStop, so the next ApplyChoke runs at level 0 and writes the base value back while the shell is usually still in the chamber. It is only safe because of timing, though. If the shell is gone by the first frame Update sees the break unlatched, the round is null at level 0 and nothing is restored. With RequiresLatchedWeapon or RequiresChamberedRound turned off, a round can also leave mid-charge with no HardStop at all.

The second gap is the early return at the top of ApplyChoke. If ChokeAffectsRoundSpread is turned off while a round is scaled, the method returns before doing anything. At half charge, Lerp(1, 0.25, 0.5) is 0.625, so that round keeps 0.8 * 0.625 = 0.5 indefinitely, even though the feature that produced it is now off.

I want one rule: a round's spread is only ever modified while it is the round in this weapon's chamber and the round choke is active. Whenever either stops being true, the round gets its recorded value back. That makes RestoreSpreadOnRelease mean what its tooltip says: whether a still-chambered round gets its authored spread back when the charge ends. It no longer decides whether a round carries a stale choke out of the gun.

I considered forcing a level-0 ApplyChoke from the Update paths that zero the charge, such as the unlatch branch and the emptied-chamber branch. That only works if the round is still in the chamber on that frame, which is the exact assumption that fails. It also does nothing for RestoreSpreadOnRelease being off or for rounds swapped without a HardStop. Keying the reset on "the round I choked is no longer the chambered round" covers every path. It only needs the reference ApplyChoke already keeps.

I also considered restoring every live round in _baseSpread from OnDisable. That treats the symptom late. A shell in someone's hand or in another gun would keep the wrong spread until this component happens to be disabled. Restoring at the moment the round leaves is the honest fix.

I plan a small helper that looks a round up in _baseSpread, writes the stored value back and, when asked, drops the entry. A second helper applies that to _chokeRound and clears the reference. ApplyChoke calls it in three cases: when the choke is off, when Weapon or the chamber is missing, and when the chambered round is no longer _chokeRound. OnDisable uses the same helper instead of its inline ContainsKey lookup, and it still restores regardless of RestoreSpreadOnRelease, as it does now.

Dropping the entry when a round leaves matters. If the round comes back, it is recorded afresh from its restored spread, which is its authored value. So the choke always starts from the right base, and the table no longer fills with rounds that merely left. PruneSpreadTable stays as the safety net for rounds destroyed before they could be released. The helper returns early for a destroyed round, since Unity's null comparison is true for it. Writing to a destroyed component is pointless, and prune removes its key later.

For edge cases, a destroyed _chokeRound compares equal to a null chambered round, so the comparison does not trigger a restore. The empty-chamber branch then simply nulls the reference. With a round present, a destroyed _chokeRound differs from it, the helper returns early and the reference is overwritten. A spent shell after firing is the same object as the live round was, so nothing changes there. HardStop still zeroes the level, and the existing level-0 path restores it, or keeps it when RestoreSpreadOnRelease is off until it is ejected.

Toggling the choke off releases the round once. Later frames find _chokeRound null and do nothing, and the per-frame cost is one reference check. Update already returns early when Weapon is null, so the new Weapon == null branch in ApplyChoke only guards the method itself.

Comments need to follow. The class summary should say a round gets its authored jitter back once it leaves the chamber. The _chokeRound comment currently says it is restored in OnDisable; it becomes restored on leaving, on the feature being switched off, and in OnDisable. The "no round is tracked for restoring" comment in the empty branch becomes stale, and RestoreSpreadOnRelease gets a summary explaining its narrower scope. The tooltip text itself stays as it is.

A test should chamber a round with a known spread, say 0.8, turn RestoreSpreadOnRelease off and charge fully. It should assert 0.2 while chambered, then empty the chamber, run a frame and assert 0.8. A second case should flip ChokeAffectsRoundSpread off at half charge and expect 0.8 back instead of 0.5. A third should re-chamber the same round after a choke and check that a full charge again gives 0.2 rather than compounding to 0.05. The existing checks on muzzle scale, loop volume, sounds and hammer state are unaffected, since only the round-spread bookkeeping changes.

@@ -30,7 +30,8 @@
     /// works regardless of shotgun geometry. Turn ChokeAffectsMuzzlePattern off to disable.
     ///
     /// EXTRA: H3VR's built in pellet jitter (FVRFireArmRound.ProjectileSpread) is additionally
-    /// pushed down on the chambered round, as a bonus per pellet tightening.
+    /// pushed down on the chambered round, as a bonus per pellet tightening. The choke belongs
+    /// to the gun: a round gets its authored jitter back as soon as it leaves the chamber.
     ///
     /// PARTICLES: an Alloy additive blue discharge effect is built in code (or wire up an
     /// OpenScripts2 VisualModifier list and keep AutoBuildVFX off):
@@ -151,6 +152,11 @@
         [Range(0f, 1f)]
         public float FullChargeSpreadMultiplier = 0.25f;
 
+        /// <summary>
+        /// Only decides what happens to a round that stays chambered once the charge is gone. A
+        /// round that leaves the chamber, or any tracked round once ChokeAffectsRoundSpread is
+        /// switched off, always gets its authored spread back.
+        /// </summary>
         [Tooltip("Give the round its authored spread back when the charge ends.")]
         public bool RestoreSpreadOnRelease = true;
 
@@ -247,6 +253,8 @@
         private float _loopVolume;
 
         // spread multiplier bookkeeping
+        // An entry is dropped as soon as its round leaves the chamber and has been restored, so a
+        // round chambered again is recorded from its authored spread.
         private readonly Dictionary<FVRFireArmRound, float> _baseSpread = new Dictionary<FVRFireArmRound, float>();
         /// <summary>
         /// Dead keys are collected here first because the dictionary cannot be changed while it is
@@ -254,7 +262,8 @@
         /// </summary>
         private readonly List<FVRFireArmRound> _pruneScratch = new List<FVRFireArmRound>();
         /// <summary>
-        /// Last round whose spread ApplyChoke set, restored from _baseSpread in OnDisable.
+        /// Last round whose spread ApplyChoke set. It is restored from _baseSpread as soon as it
+        /// leaves the chamber, when the round spread choke is switched off, and in OnDisable.
         /// </summary>
         private FVRFireArmRound _chokeRound;
 
@@ -316,9 +325,9 @@
             if (LoopSource != null) LoopSource.Stop();
             _loopVolume = 0f;
 
-            if (_chokeRound != null && _baseSpread.ContainsKey(_chokeRound))
-                _chokeRound.ProjectileSpread = _baseSpread[_chokeRound];
-            _chokeRound = null;
+            // The chambered round gets its authored spread back; rounds that already left the
+            // chamber were restored when they went.
+            ReleaseChokeRound();
             _baseSpread.Clear();
             ApplyMuzzlePattern(0f);
             ApplyVFX(0f);
@@ -573,19 +582,32 @@
 
         /// <summary>
         /// Scales the chambered round's ProjectileSpread from its first-seen value by Lerp(1,
-        /// FullChargeSpreadMultiplier, level).
+        /// FullChargeSpreadMultiplier, level). A round only keeps a scaled spread while it is
+        /// this weapon's chambered round and the round spread choke is on.
         /// </summary>
         private void ApplyChoke(float level)
         {
             if (!ChokeAffectsRoundSpread || Weapon == null || Weapon.Chamber == null)
+            {
+                // Nothing is choked any more, so the round tracked so far gets its authored
+                // spread back instead of keeping whatever it was last scaled to.
+                ReleaseChokeRound();
                 return;
+            }
 
             // Re-read every frame, so a newly loaded round is picked up and recorded on its first
             // frame.
             FVRFireArmRound round = Weapon.Chamber.GetRound();
+
+            // The round choked so far left the chamber (extracted, ejected or swapped), so it is
+            // restored before it can carry the choke anywhere else.
+            if (_chokeRound != round)
+                ReleaseChokeRound();
+
             if (round == null)
             {
-                // With the chamber empty, no round is tracked for restoring.
+                // With the chamber empty, no round is tracked any more; the previous one was
+                // restored above.
                 _chokeRound = null;
                 return;
             }
@@ -632,6 +654,32 @@
             for (int i = 0; i < _pruneScratch.Count; i++)
                 _baseSpread.Remove(_pruneScratch[i]);
             _pruneScratch.Clear();
+        }
+
+        /// <summary>
+        /// Gives _chokeRound its recorded spread back, forgets its entry and stops tracking it.
+        /// </summary>
+        private void ReleaseChokeRound()
+        {
+            RestoreRoundSpread(_chokeRound, true);
+            _chokeRound = null;
+        }
+
+        /// <summary>
+        /// Writes the spread recorded in _baseSpread back onto a round. With forget set the entry
+        /// is dropped too, so the round is recorded afresh if it is chambered again.
+        /// </summary>
+        private void RestoreRoundSpread(FVRFireArmRound round, bool forget)
+        {
+            // Destroyed rounds compare equal to null; their entries are left for PruneSpreadTable.
+            if (round == null) return;
+
+            float baseSpread;
+            if (!_baseSpread.TryGetValue(round, out baseSpread)) return;
+
+            round.ProjectileSpread = baseSpread;
+            if (forget)
+                _baseSpread.Remove(round);
         }
 
         /// <summary>
